Dragging a graphic onto a page whose size, scale or orientation differs from the starting page can put it well away from the pointer, even outside the page it was dropped on. The part of the graphic that was grabbed should stay under the pointer on whatever page the drag reaches, so that a drop lands where the user aims. Moves within the starting page must give the same bounds as today. Also, while the pointer is over no page and the graphic is already on its starting page, it should stay in place there instead of being taken out and reinserted, with the guides rebuilt, at every step.

Each move takes the bounds recorded at the start and adds a delta between two points, the start point and the current pointer location. Both points go through one transform, the one that `GetD2U` returns for the page the graphic is on at that moment. While the graphic stays on its starting page this is sound, because the recorded bounds and both points end up in the same user space.

On another page it stops being sound. The code shifts the start point by the offset between the two page rectangles and then transforms it with the new page's transform. That delta describes movement inside the new page, yet it is added to `bounds.Location`, which is a position in the user space of the starting page. The sum is only right if the same spot relative to the page rectangle has the same user coordinates on both pages. Two pages of equal size, scale and orientation satisfy that; others need not.

Page height shows it best. Suppose user space has y growing upwards from the bottom edge, which is probably what `GetD2U` yields for an ordinary page, at one unit per pixel. The starting page is 800 high with its rectangle at (0,0), the other is 500 high at (0,820). The graphic sits at (100,700) and is grabbed at device point (110,90), which is (110,710) in user space. The pointer goes to (110,910), which is (110,410) on the second page. Today the start point is shifted to (110,910) as well, the delta is zero, and the graphic keeps (100,700) on a page only 500 high.

The fault does not depend on the direction of y. If the second page maps one pixel to half a unit and the first maps one to one, both measured from the top left, a graphic at (100,80) grabbed at (110,90) again gets a zero delta when the pointer reaches (110,910). It stays at (100,80) while the pointer is at (55,45) in that page's units. What was held 10 units inside the corner is now nowhere near the pointer.

The remedy is to read each point in the user space of its own page: the start point on the starting page, the pointer on the destination. The recorded bounds minus the start point is then the distance from the grabbed spot to the graphic's corner, and adding the pointer's position puts that spot back under the pointer. The first example becomes (110,410) minus (110,710), a delta of (0,-300), so the bounds go to (100,400). The second gives a delta of (-55,-45) and bounds at (45,35), again 10 units from the pointer in each direction.

I could keep the rectangle offset and add a correction for the difference in page height, but that covers one case and leaves scale and rotation wrong. Converting the whole bounds to device space and back would need the opposite transform, which this code has no use for otherwise, and it would raise the question of whether the size should change with the page's scale. Keeping the distance in user units leaves `bounds.Size` as it is, and the offset calculation simply becomes unnecessary.

Both conversions take the same steps, so one small private helper that takes a page and a point does for the two of them. I work out the destination page before anything is moved, since the pointer has to be converted on it. That also exposes the second problem: the present condition compares `target` with `graphic.Page`, and with the pointer over no page `target` is null, so it is true even when the graphic is already at home. Every step then removes the graphic, inserts it at `index` and calls `InvalidateGrid`, all to arrive where it was. Comparing the destination instead skips that, while a graphic coming home from another page still goes back in at its old index.

Within the starting page nothing shifts. With an identity transform, a start of (10,10) and a pointer at (30,25) give (20,15) before and after, and the subtraction and addition keep their order, so rounding does not creep in either. `graphic.Round()` still follows when `SnapToPoint` is set. The document view builds this editor from itself and a point, and the constructor is left alone.

One thing needs checking: the starting page's transform is now asked for even while the graphic is on another page. A page that cannot be transformed already counts as no page when it is a target, but the starting page gets no such test today when the graphic falls back to it. The user has just grabbed something on it, so it is probably transformable for the whole drag.

A test should drag between pages of different heights and of different scales and check that the distance from pointer to bounds, in user units, matches the one at the start. It should also confirm that two identical pages give the same result as now, that leaving every page and returning restores the original index, and that steps over no page leave the container untouched once the graphic is home.

@@ -1,7 +1,10 @@
 /*
  * Moves a graphic by dragging, also onto another page. Each move recomputes the bounds from the
  * position, page and bounds recorded at the start, so the graphic can leave its page and come back
- * without drift. OnMouseUp clears the page focus before the base class ends the drag.
+ * without drift. The start position is read in the user space of the starting page and the pointer
+ * in that of the page it has reached, so the grabbed spot stays under the pointer even when the
+ * two pages differ in size, scale or orientation. OnMouseUp clears the page focus before the base
+ * class ends the drag.
  */
 using System;
 using System.Drawing;
@@ -37,7 +40,6 @@
             Point location = ConvertPoint(e.Location, warp);
 
             if (!lastPoint.Equals(location)) {
-                PointF[] points = new PointF[] {firstPoint, location};
                 Page target = GetPage(location);
 
                 // A page that cannot be transformed counts as no page, which sends the graphic
@@ -49,15 +51,18 @@
                 Select(null);
                 BeginUpdate();
 
-                Transform transform;
+                // With the pointer on no page the graphic belongs on its starting page.
+                Page destination = target != null ? target : page;
+
+                // The recorded bounds are in the user space of the starting page, so the start
+                // point has to be read there too, whatever page the pointer has reached.
+                PointF start = ToUserSpace(page, firstPoint);
+                PointF current = ToUserSpace(destination, location);
 
                 // Changing page removes the graphic and inserts it into the destination, at the
                 // old index when that is the starting page and at the end otherwise, then rebuilds
                 // the guides.
-                if (target != graphic.Page) {
-                    Page destination = target != null ? target : page;
-
-                    transform = destination.GetD2U(GetPageRect(destination));
+                if (destination != graphic.Page) {
                     graphic.Container.Remove(graphic);
                     if (destination == page) {
                         destination.Graphics.Insert(index, graphic);
@@ -65,20 +70,11 @@
                         destination.Graphics.Add(graphic);
                     }
                     InvalidateGrid();
-                } else {
-                    transform = graphic.Page.GetD2U(GetPageRect(graphic.Page));
                 }
-                if (target != null && page != graphic.Page) {
-                    // On another page the start point is shifted by the offset between the two
-                    // page rectangles, so the delta is measured against the new page.
-                    PointF offset = Geometry.Sub(GetPageRect(target).Location, GetPageRect(page).Location);
-
-                    points[0] = Geometry.Add(points[0], offset);
-                }
-                points = transform.Apply(points);
-                // New bounds are the start bounds moved by the transformed delta: start (10,10)
-                // and pointer (30,25) with an identity transform move it by (20,15).
-                graphic.Bounds = new RectangleF(Geometry.Add(bounds.Location, Geometry.Sub(points[1], points[0])), bounds.Size);
+                // New bounds are the start bounds moved by the delta between the two user space
+                // points: start (10,10) and pointer (30,25) move them by (20,15). This keeps the
+                // distance from the pointer to the graphic's corner as it was at the start.
+                graphic.Bounds = new RectangleF(Geometry.Add(bounds.Location, Geometry.Sub(current, start)), bounds.Size);
                 if (SnapToPoint) {
                     graphic.Round();
                 }
@@ -91,5 +87,13 @@
             Focus(null);
             base.OnMouseUp(e);
         }
+
+        // Converts a point of the view to the user space of the given page.
+        private PointF ToUserSpace(Page owningPage, Point point) {
+            Transform transform = owningPage.GetD2U(GetPageRect(owningPage));
+            PointF[] points = transform.Apply(new PointF[] {point});
+
+            return points[0];
+        }
     }
 }
